Battery statuses do not survive being turned into text and back. OnBattery is given the same text as an active battery, so it reads back as BateriaAtiva. The unavailable-information text is not recognised at all and reads back as NaoIdentificado. The main view model picks its battery colour and icon from the status it reads back, so these can be wrong.

OnBattery should show its own on-battery text, and both OnBattery and Indisponivel should read back as themselves. The two directions should no longer be able to drift apart. Unknown text still gives NaoIdentificado, and all other results stay as they are.

The helper converts in two directions, and each direction carries its own copy of the pairing between a status and an item key. The switch in StatusTextFromEnum goes from status to key, and the if/else chain in EnumFromStatusText goes from key to status. Nothing ties the two together, and they already disagree in two places.

The first disagreement is OnBattery. Its case assigns ItemKeys.ACTIVE_BATTERY.GiveMeTheName(), while the chain expects ItemKeys.ON_BATTERY for that status. The chain also tests ACTIVE_BATTERY first, so the text produced for OnBattery always lands on BateriaAtiva. The second is Indisponivel. The switch gives it the UNAVAILABLE_INFORMATION text, but the chain has no branch for that key, so the text falls through to the initial value, NaoIdentificado.

This matters because the status is read back from text in practice. OnlineMainViewModel passes result.BatteryStatus through EnumFromStatusText twice, once for the colour and once for the icon. If that text probably comes from StatusTextFromEnum, a unit running on battery is presented as one whose battery is merely active, and an unavailable status as one that is still unidentified.

The smallest repair would be to swap the key in the OnBattery case and append one more else-if for UNAVAILABLE_INFORMATION. That fixes today's symptoms but leaves two hand-kept mappings, which is the reason they diverged. I prefer to let the switch be the only pairing and have EnumFromStatusText ask StatusTextFromEnum for the text of each candidate status. A table of status and key pairs would also work, but it would mean replacing the switch too and naming the type behind the ItemKeys members. A plain array of BatteryStatusEnum values avoids both.

Order has to be kept explicit. The existing comment says the first match wins if two keys resolve to the same text, and translated texts can collide. So the array, RecognitionOrder, lists BateriaAtiva, BateriaAusente, BateriaBaixa, FalhaAc, AcOk and OnBattery in the sequence the chain uses, and puts Indisponivel last so that it cannot take a text away from a status recognised today. Iterating over Enum.GetValues would be shorter, but it would order by numeric value and would silently pull in every future member, so I rule it out. NaoIdentificado stays off the list because it is already the result when nothing matches.

Two inputs show the difference. Take OnBattery: at present it becomes the ACTIVE_BATTERY text, and reading that back gives BateriaAtiva. Afterwards it becomes the ON_BATTERY text; the loop compares that against the earlier statuses, finds no match as long as the texts differ, and returns OnBattery. Take Indisponivel: at present the UNAVAILABLE_INFORMATION text fails all six comparisons and returns NaoIdentificado. Afterwards the seventh candidate matches and Indisponivel comes back. The ACTIVE_BATTERY text itself still gives BateriaAtiva, which is also what any older text kept from an OnBattery status gives today.

The other edges should hold. A null statusText still throws, because Equals is called on it in the first pass of the loop. Comparison remains exact and case-sensitive, and the loop stops at the first match, so no lookups happen beyond the one that succeeds. One new dependency appears: a status placed in RecognitionOrder without a case in the switch would probably yield an empty text and then match an empty statusText. All the statuses I list need a case, and the comment on the array should say so for whoever extends it. For the statuses the chain already knows, I also have to confirm that the switch uses the same keys as the chain; AcOk with AC_POWER_OK does.

Two effects outside this helper deserve a check. Anything that compares a displayed text directly with the ACTIVE_BATTERY text to detect running on battery would stop matching, though I expect such code to go through EnumFromStatusText. And GetBateryStatusColor and SetBatteryIconBasedOnStatus can now receive Indisponivel from this path, so they need a sensible outcome for it; OnBattery is already a value the chain can return. The view model's direct request for the NaoIdentificado text is not affected, since that status keeps its text.

A test should pin the round trip: for each of the seven listed statuses, converting to text and back returns the same status, given lookups that yield distinct texts. It should also assert that OnBattery yields the ON_BATTERY text, that an unrecognised string and an empty one give NaoIdentificado, and that when two keys share a text the earlier status in the order wins. The last case protects the precedence that the chain expresses only through its layout. The comments describing branches and separate lookups have to be reworded as well, since they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Converts between battery status enum values and their display texts as extension methods. Each
  * text comes from an item key through GiveMeTheName, so the two directions agree only while those
- * lookups return stable strings. StatusTextFromEnum maps each listed enum value to a text.
- * EnumFromStatusText compares a text against the same lookups in a fixed order.
+ * lookups return stable strings. StatusTextFromEnum is the only place that pairs a status with
+ * its text. EnumFromStatusText walks RecognitionOrder and compares the given text with the one
+ * that StatusTextFromEnum yields for each status, so both directions share one mapping.
  */
 using System;
 using Amt2k.Core.Models.DotnetStandard;
@@ -12,6 +13,21 @@
 {
     public static class BatteryStatusHelper
     {
+        // The statuses that EnumFromStatusText can recognise, in the order it tries them. Every
+        // entry needs a case in StatusTextFromEnum, because a status without one has an empty
+        // text and would match an empty input. NaoIdentificado is left out on purpose: it is
+        // already the result when nothing matches.
+        private static readonly BatteryStatusEnum[] RecognitionOrder =
+        {
+            BatteryStatusEnum.BateriaAtiva,
+            BatteryStatusEnum.BateriaAusente,
+            BatteryStatusEnum.BateriaBaixa,
+            BatteryStatusEnum.FalhaAc,
+            BatteryStatusEnum.AcOk,
+            BatteryStatusEnum.OnBattery,
+            BatteryStatusEnum.Indisponivel
+        };
+
         public static string StatusTextFromEnum(this BatteryStatusEnum statusEnum)
         {
             // Starts empty, so an enum value that no case names, such as a cast integer, returns
@@ -38,7 +54,7 @@
                     result = ItemKeys.AC_POWER_OK.GiveMeTheName();
                     break;
                 case BatteryStatusEnum.OnBattery:
-                    result = ItemKeys.ACTIVE_BATTERY.GiveMeTheName();
+                    result = ItemKeys.ON_BATTERY.GiveMeTheName();
                     break;
                 case BatteryStatusEnum.Indisponivel:
                     result = ItemKeys.UNAVAILABLE_INFORMATION.GiveMeTheName();
@@ -50,35 +66,19 @@
 
         public static BatteryStatusEnum EnumFromStatusText(this string statusText)
         {
-            // Default for any text that matches none of the branches below, including an empty
-            // string; a null statusText throws because Equals is called on it.
+            // Default for any text that matches none of the statuses tried below, including an
+            // empty string; a null statusText throws because Equals is called on it.
             var result = BatteryStatusEnum.NaoIdentificado;
 
-            // The comparison is exact and case-sensitive, and the first matching branch wins, so
-            // the order of checks decides the result if two keys ever resolve to the same text.
-            if (statusText.Equals(ItemKeys.ACTIVE_BATTERY.GiveMeTheName()))
+            // The comparison is exact and case-sensitive, and the first matching status wins, so
+            // RecognitionOrder decides the result if two keys ever resolve to the same text.
+            foreach (var status in RecognitionOrder)
             {
-                result = BatteryStatusEnum.BateriaAtiva;
-            }
-            else if (statusText.Equals(ItemKeys.BATTERY_MISSING.GiveMeTheName()))
-            {
-                result = BatteryStatusEnum.BateriaAusente;
-            }
-            else if (statusText.Equals(ItemKeys.LOW_BATTERY.GiveMeTheName()))
-            {
-                result = BatteryStatusEnum.BateriaBaixa;
-            }
-            else if (statusText.Equals(ItemKeys.FALHA_REDE_AC.GiveMeTheName()))
-            {
-                result = BatteryStatusEnum.FalhaAc;
-            }
-            else if (statusText.Equals(ItemKeys.AC_POWER_OK.GiveMeTheName()))
-            {
-                result = BatteryStatusEnum.AcOk;
-            }
-            else if (statusText.Equals(ItemKeys.ON_BATTERY.GiveMeTheName()))
-            {
-                result = BatteryStatusEnum.OnBattery;
+                if (statusText.Equals(status.StatusTextFromEnum()))
+                {
+                    result = status;
+                    break;
+                }
             }
 
             return result;
